The device writer states its rules more than once. Which JSON field fills which DecentralDevice attribute is buried in four near-identical runs of statements, and the list conversion decides in two separate places that nothing produced means null. Adding or correcting a field means copying a block and renaming its variables, where a slip is easy to miss. Rework both conversions so that the field-to-attribute correspondence can be read and changed in one spot, and the null result is settled once. The XML produced, its attribute order and the returned values must stay exactly as they are.

The single-device conversion creates a DecentralDevice element and then repeats one pattern four times: read a string field from the token, create an attribute, set its value, append it. Only two things differ between the runs, the JSON key and the attribute name. Everything else is copied, including a fresh local variable for each value and another for each attribute. The real content of the method is four pairs of names, and it takes over a dozen statements to say so.

That matters because the pairs are not obvious. DeviceID comes from PNId, GSDRefID comes from GSDId, and GSDPath comes from FilePath, which already needs a comment warning that it is not FileName. In the present shape, someone checking the correspondence has to match a key in one statement against an attribute name in the next and confirm that the right variable is assigned in between. A copied block that still assigns the previous variable compiles cleanly and writes the wrong value.

The header comment adds a second copy of the same correspondence in prose. Nothing ties the two together, so a new field can be added to the code while the header goes on describing the old set. I want the pairs to exist once, as data, with the header pointing at them and no longer restating them.

The list conversion has a smaller version of the same trouble. It starts with a null list, only creates one when the array is non-null and has at least one entry, and then at the end tests again for both null and a positive count before returning. The rule is simply that no nodes means null, yet it is spread over an initial value, an entry condition and a final condition. If the list always exists, only the final count has to decide, and the local never needs its own null test.

For the attributes I choose a static ordered array of name pairs and a small private method that walks it. A helper taking an attribute name and a value, called four times, would also remove most of the copying, and it is the obvious lighter option. I prefer the array because the correspondence then reads as a table, and adding a field becomes one new entry with no new statement. A dictionary is the wrong container: its enumeration order is not something I want the XML to depend on, whereas an array makes the order explicit. KeyValuePair lives in System.Collections.Generic, which List already requires here, so no new import is needed.

Order is the first thing to protect. Today the attributes are appended as DeviceID, GSDPath, GSDRefID, DeviceName, and the array lists them in that sequence. XML itself gives attribute order no meaning, but a text comparison of exported files would notice a shuffle, and there is no reason to cause one. The fields are also read in the same sequence, so a token value that cannot be converted to a string still fails at the same field as before.

Missing fields are the second thing. Take a token with PNId "dev1", FilePath "gsd/a.xml" and GSDId "DAP1" but no Name. Under the present lines, Value<string>("Name") gives null, the DeviceName attribute is still created, and it comes out empty: DeviceID="dev1" GSDPath="gsd/a.xml" GSDRefID="DAP1" DeviceName="". The loop makes the same call and assigns the same null, so it gives the same four attributes with the same empty last one. Skipping absent fields would look tidier, but it would change the document, and whatever reads it may expect all four attributes to be there. I state that in the comment on the new method so that nobody optimises it away later.

Numeric fields behave alike too. If PNId arrives as the JSON number 5, the generic string conversion yields "5" in both versions, because the loop uses the same Value<string> call and only the key now comes from the pair.

For the list conversion, a null array currently skips the block, leaves the local null and returns null. Afterwards the list exists but stays empty, and the count check returns null. An empty array fails the Count test today and also gives null; afterwards the loop runs zero times and the outcome is the same. With two entries that both convert, both versions return a list of two nodes in array order. The only difference is a short-lived empty list in the nothing-to-do case, which is negligible. The completion trace is still written before the result is returned, since I return only after it and do not add an early return.

I leave the Interface handling as it is. It is a single child with its own writer and its own condition, so there is no repetition to remove, and forcing it into the table would mix plain attributes with a nested element. It still runs after the attributes have been appended, so the interface writer receives a device element that already carries all four, which it may or may not rely on.

The public surface does not move. Both ToNode overloads keep their signatures, and the injected InterfaceXmlWriter field is untouched. The array and the new method are private and static, as the logger field already is, so the service container should have nothing new to resolve; I assume it looks only at members marked with its resource attribute.

A test should pin the observable contract and not the table. One case should convert a full token and compare the element's outer XML, which fixes names, values and order together. Another should omit Name and expect an empty DeviceName, not an absent one. For the list, a null array and an empty array should each return null, and a two-entry array should return two nodes in input order. All of these should hold equally before and after the rework, which makes them a fair check that only the structure has changed.

@@ -1,7 +1,7 @@
 /*
  * Turns JSON device views into flat "DecentralDevice" elements made of attributes plus an optional
- * Interface child. DeviceID comes from PNId, GSDPath from FilePath, GSDRefID from GSDId and
- * DeviceName from Name. The Interface value is handed to the C interface writer, and its node is
+ * Interface child. The AttributeFields table says which JSON field fills which attribute, in
+ * output order. The Interface value is handed to the C interface writer, and its node is
  * appended when one is returned. Submodule and module lists are not written in this form. The list
  * overload converts the entries in order and returns null when nothing is produced.
  */
@@ -28,6 +28,19 @@
         private static Logger log = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Attributes of the device element, in the order they are written.
+        /// The key is the XML attribute name, the value is the JSON field that fills it.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] AttributeFields =
+        {
+            new KeyValuePair<string, string>("DeviceID", "PNId"),
+            // FilePath, not FileName, supplies the GSDPath attribute.
+            new KeyValuePair<string, string>("GSDPath", "FilePath"),
+            new KeyValuePair<string, string>("GSDRefID", "GSDId"),
+            new KeyValuePair<string, string>("DeviceName", "Name")
+        };
+
+        /// <summary>
         /// The only child writer here; it is used when the token has an Interface value.
         /// </summary>
         [AppResourceAttribute("ProfiNetSlaveInterfaceCXmlWriter")]
@@ -38,11 +51,10 @@
         public List<XmlNode> ToNode(XmlDocument doc, XmlNode parentNode, JArray deviceJArray)
         {
             log.Debug("将PROFINET设备视图列表转化为PROFINET设备节点列表...");
-            List<XmlNode> nodeList = null;
-            // A null or empty array leaves nodeList null, and that null is returned.
-            if (null != deviceJArray && deviceJArray.Count >= 1)
+            List<XmlNode> nodeList = new List<XmlNode>();
+            // A null or empty array leaves nodeList empty, which is returned as null below.
+            if (null != deviceJArray)
             {
-                nodeList = new List<XmlNode>();
                 foreach (JToken deviceJToken in deviceJArray)
                 {
                     XmlNode node = ToNode(doc, parentNode, deviceJToken);
@@ -54,11 +66,7 @@
             }
             log.Debug("转化完成");
             // The result is null rather than an empty list, so callers must check for null.
-            if (null != nodeList && nodeList.Count > 0)
-            {
-                return nodeList;
-            }
-            return null;
+            return nodeList.Count > 0 ? nodeList : null;
         }
 
 
@@ -68,23 +76,7 @@
             log.Debug("将PROFINET设备视图转化为PROFINET设备节点...");
             // The element is created detached; the caller attaches the returned node.
             XmlNode deviceNode = doc.CreateElement("DecentralDevice");
-            string pnId = deviceJToken.Value<string>("PNId");
-            XmlAttribute deviceIdAttr = doc.CreateAttribute("DeviceID");
-            deviceIdAttr.Value = pnId;
-            deviceNode.Attributes.Append(deviceIdAttr);
-            // FilePath, not FileName, supplies the GSDPath attribute.
-            string filePath = deviceJToken.Value<string>("FilePath");
-            XmlAttribute gSDPathAttr = doc.CreateAttribute("GSDPath");
-            gSDPathAttr.Value = filePath;
-            deviceNode.Attributes.Append(gSDPathAttr);
-            string gsdId = deviceJToken.Value<string>("GSDId");
-            XmlAttribute gSDRefIDAttr = doc.CreateAttribute("GSDRefID");
-            gSDRefIDAttr.Value = gsdId;
-            deviceNode.Attributes.Append(gSDRefIDAttr);
-            string name = deviceJToken.Value<string>("Name");
-            XmlAttribute deviceNameAttr = doc.CreateAttribute("DeviceName");
-            deviceNameAttr.Value = name;
-            deviceNode.Attributes.Append(deviceNameAttr);
+            AppendAttributes(doc, deviceNode, deviceJToken);
             // The variable holds the "Interface" value; without it, the device element has
             // attributes only.
             JToken ethJToken = deviceJToken["Interface"];
@@ -100,5 +92,21 @@
             log.Debug("转化完成");
             return deviceNode;
         }
+
+
+        /// <summary>
+        /// Appends every attribute of AttributeFields to the device element.
+        /// A field missing from the token still gives its attribute, with an empty value.
+        /// </summary>
+        private static void AppendAttributes(XmlDocument doc, XmlNode deviceNode, JToken deviceJToken)
+        {
+            foreach (KeyValuePair<string, string> attributeField in AttributeFields)
+            {
+                string fieldValue = deviceJToken.Value<string>(attributeField.Value);
+                XmlAttribute attr = doc.CreateAttribute(attributeField.Key);
+                attr.Value = fieldValue;
+                deviceNode.Attributes.Append(attr);
+            }
+        }
     }
 }
